The basic information step disagrees with itself about the registered name. A name made only of spaces shows "Registered name cannot be blank.", yet the step still counts as valid. The check for a name already in use is also too literal: "Rex", "rex" and "Rex " pass as three different dogs.

The step should be valid only when neither the name nor the gender has an error. Names differing only in letter case or spacing should count as the same, including for dogs already stored. The error should say which dog has the name, and a tip should explain the rule. Names stay stored as typed.

The step decides whether the registered name is acceptable in two separate places. The delegate behind IsValid has its own test for an empty name, its own gender test and its own loop over DataStore.Dogs.Entities.Values. The delegate that feeds the error provider of the name box has another blank test and another copy of the loop, and the gender box has a third delegate that repeats the gender test. Nothing ties these together, so each can drift from the others.

They have in fact drifted. IsValid uses string.IsNullOrEmpty, while the error text uses StringUtility.StringIsBlank, and the comment beside the first test admits that a name made only of spaces gets through. The user sees an error on the field, but the step reports itself as valid. The tip about the disabled next button says the button is disabled when something on the step is invalid, so this case breaks what the program tells its own users.

The second weakness is the comparison. Both loops compare RegisteredName.Value with ==, which is exact and case-sensitive. For a registered name that is a poor test of identity: a trailing space cannot be seen on screen, and a difference in capitals is far more likely to be a typing slip than a second dog. The point of the check is to stop the same dog being entered twice, and it misses the most ordinary way of doing that.

I want one statement of each rule, in the form that carries the most information, which is the error text. GetRegisteredNameError returns the message or an empty string, and GetGenderError does the same for the gender. The two error providers return those strings directly, and IsValid is true when both have length zero. The step can then no longer be valid while one of these rules reports an error, because there is no second version of the rule to consult.

The smaller repair would be to swap IsNullOrEmpty for StringIsBlank inside IsValid and leave the rest. That closes today's gap but keeps two loops, and the looser comparison would then have to be written twice and kept in step by hand. Since the comparison has to change anyway, this is the moment to bring the rules together.

For the comparison I reduce each name to a comparable form and compare the results with StringComparison.OrdinalIgnoreCase. GetComparableName splits on white space, drops the empty pieces and joins the words with single spaces, which handles leading, trailing and doubled spaces in one go. I prefer ordinal comparison to a culture-aware one because the answer should not depend on the locale of the machine; Title already formats with InvariantCulture for a similar reason. Spaces between words still count as separators, so "Silver Birch" and "SilverBirch" remain different names.

Take a dog with its gender set and a name of three spaces. Under the present lines IsNullOrEmpty is false and the gender is not null, so unless another dog has exactly the same three spaces the loop finds nothing and IsValid is true, while the error text is "Registered name cannot be blank." Under the new lines GetRegisteredNameError returns that same text, its length is not zero, and IsValid is false.

Now take a store that already holds "Silver Birch" and a second dog, gender set, typed as "silver  birch " with two spaces inside and one at the end. Today == says the strings differ, so the error is empty and the step is valid. With the new comparison both reduce to the same words, case is ignored, the name box reports a clash and IsValid is false.

Once the match is looser, the old message is no longer quite enough. Somebody who types "silver birch" and searches for exactly that might not spot the other entry, so the message ends with the display name of the dog that matched. GetDisplayName is already called on the entity in Title, and the entity is a Dog like the ones in the loop, so I am relying on nothing new. If several dogs match, the first one met is named, which is enough to start sorting it out.

Null needs a little care. At present another dog with a null name simply fails the == test against a real name. Splitting null would throw, so GetComparableName turns null into an empty string first. The blank test runs before the loop, so the candidate has at least one word by then and cannot match a dog whose name is null or only spaces. The dog being edited is still skipped by reference, so it never clashes with itself.

DogBasicInformationWizard creates one step to display and a separate one just to read its IsValid. The rules therefore must not lean on anything remembered inside a single step. Both new methods read only Entity and DataStore.Dogs, so two steps built for the same dog give the same answer. The constructor and the type of IsValid stay as they are, so those calls need no change.

The sources of recalculation also stay put: IsValid and the name error still depend on DataStore.Dogs, and the gender error on Entity.Gender. I considered widening them, but I don't know that the calculated field accepts more than one source, and the purpose here doesn't require it. Each recalculation now does slightly more string work per dog, which should probably not matter for the number of dogs a kennel keeps.

There is one consequence for saved data. Two stored dogs whose names differ only in case or spacing are accepted today, and after this the step will be invalid for either of them until one is renamed. I think that is right, since such a pair is just what the check exists to catch, and exact duplicates are already treated this way. Nothing rewrites a stored name; the comparable form lives only inside the comparison. Because a user could be surprised, I add a tip explaining which differences are ignored, and the header comment has to state the rule too.

Tests should pin down the agreement first: for a null, empty, spaces-only, clashing and free name, each with and without a gender, IsValid is true exactly when both error texts are empty. Then the comparison: case, outer spaces and doubled inner spaces clash, a missing inner space does not, and a null name on another dog neither throws nor matches. One more case should check that the clash message contains the other dog's display name, and that the typed name is left untouched in RegisteredName.Value.

@@ -2,9 +2,10 @@
  * Edits a dog's basic details: prefix, registered name, suffix, gender, dates, description and
  * website visibility. Prefix and suffix choices come from the values used by all dogs in
  * DataStore.Dogs. The registered name and gender fields show error text when blank or invalid.
- * IsValid applies the same rules and recalculates from DataStore.Dogs: a non-empty name that no
- * other dog uses, and a gender that is set. Gender can be edited only when that was allowed at
- * construction.
+ * IsValid is true exactly when neither rule reports an error, and recalculates from
+ * DataStore.Dogs: the name must not be blank or in use by another dog, and a gender must be set.
+ * Names that differ only in letter case or spacing count as the same name. Gender can be edited
+ * only when that was allowed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Built on first access and cached, so every caller shares one calculated field.
+        /// Built on first access and cached, so every caller shares one calculated field. It uses
+        /// the same rules as the error texts, so a field with an error always makes the step
+        /// invalid.
         /// </summary>
         public override BindableField<bool> IsValid
         {
@@ -45,31 +48,8 @@
                     _isValid = new CalculatedBindableField<bool>(
                         delegate
                         {
-                            // IsNullOrEmpty lets a name made only of spaces through here. The
-                            // error text below checks the name with StringUtility.StringIsBlank
-                            // instead.
-                            if (string.IsNullOrEmpty(Entity.RegisteredName.Value) ||
-                                Entity.Gender.Value == null)
-                            {
-                                return false;
-                            }
-
-                            // The dog being edited is skipped by reference. Names are compared
-                            // with ==, so the match is exact and case-sensitive: "Rex" and "rex"
-                            // count as different names.
-                            foreach (Dog dog in
-                                DataStore.Dogs.Entities.Values)
-                            {
-                                if (dog != Entity)
-                                {
-                                    if (dog.RegisteredName.Value == Entity.RegisteredName.Value)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-
-                            return true;
+                            return GetRegisteredNameError().Length == 0 &&
+                                   GetGenderError().Length == 0;
                         },
                         DataStore.Dogs);
                 }
@@ -78,6 +58,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error text for the registered name, or an empty string when it is
+        /// acceptable.
+        /// </summary>
+        private string GetRegisteredNameError()
+        {
+            if (StringUtility.StringIsBlank(Entity.RegisteredName.Value))
+            {
+                return "Registered name cannot be blank.";
+            }
+
+            string comparableName = GetComparableName(Entity.RegisteredName.Value);
+
+            // The dog being edited is skipped by reference.
+            foreach (Dog dog in DataStore.Dogs.Entities.Values)
+            {
+                if (dog != Entity &&
+                    string.Equals(
+                        GetComparableName(dog.RegisteredName.Value),
+                        comparableName,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    // The other name may be written differently, so the message says whose it is.
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "There is already a dog with this registered name: {0}.",
+                        dog.GetDisplayName());
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops outer white space and reduces each inner run of it to one space. The result is
+        /// only for comparing names and is never stored.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on all white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public override string Title
         {
             get
@@ -86,6 +115,19 @@
                 // display name comes from the entity.
                 return string.Format(CultureInfo.InvariantCulture, "Enter basic information for {0}", Entity.GetDisplayName());
             }
+        }
+
+        /// <summary>
+        /// Returns the error text for the gender, or an empty string when it is set.
+        /// </summary>
+        private string GetGenderError()
+        {
+            if (Entity.Gender.Value == null)
+            {
+                return "Gender cannot be blank.";
+            }
+
+            return string.Empty;
         }
 
         public override WizardBody GetWizardBody()
@@ -110,24 +152,7 @@
                         new CalculatedBindableField<string>(
                             delegate
                             {
-                                if(StringUtility.StringIsBlank(Entity.RegisteredName.Value))
-                                {
-                                    return "Registered name cannot be blank.";
-                                }
-
-                                foreach(Dog dog in 
-                                    DataStore.Dogs.Entities.Values)
-                                {
-                                    if (dog != Entity)
-                                    {
-                                        if (dog.RegisteredName.Value == 
-                                            Entity.RegisteredName.Value)
-                                        {
-                                            return "There is already a dog with this registered name.";
-                                        }
-                                    }
-                                }
-                                return string.Empty;
+                                return GetRegisteredNameError();
                             },
                             DataStore.Dogs))));
             body.SuffixLabeledBindableComboBox.Bind(
@@ -149,11 +174,7 @@
                         new BindableErrorProviderSettings(new CalculatedBindableField<string>(
                             delegate
                             {
-                                if(Entity.Gender.Value == null)
-                                {
-                                    return "Gender cannot be blank.";
-                                }
-                                return string.Empty;
+                                return GetGenderError();
                             },
                             Entity.Gender)));
             genderLabeledBindableComboBoxSettings.BindableComboBoxSettings.Enabled = new BindableField<bool>(_genderEnabled);
@@ -186,6 +207,8 @@
                        {
                            new Tip("Why is the next button disabled?",
                                    "The next button is disabled when there is something invalid on the current step. Invalid fields will be indicated with a red exclamation mark icon. Hovering the mouse point over one of these marks will pop up a tooltip explaining the problem."),
+                           new Tip("Why is a registered name reported as already in use?",
+                                   "Two dogs cannot share a registered name. Upper and lower case, spaces before or after the name and extra spaces between words are ignored, so \"Rex\" and \"rex\" count as the same name. The error message shows which dog already has the name."),
                            new Tip("What are the prefix and suffix fields?",
                                "The prefix field is prepended to the dog's registered name. It is typically used to indicate championships (e.g. Can. Ch.). A new prefix can be created by simply typing it into the field. Additionally, a previously created prefix can be selected from the drop down list. Suffix is similar, except that it is appended to the dog's registered name (e.g. CDX)."),
                        };
